On the login tab the keyboard's return key does nothing useful. After typing the user name, the user has to tap the password field. After typing the password, they have to close the keyboard and tap the login button. On a phone, the keyboard often covers that button.

Confirming the user name with the return key should move straight to the password field. Confirming the password should start the same login as the login button. This should not happen while the page is busy, so a second login cannot be started from the keyboard.

CreateTabContent builds the form column with caption labels, the connection picker, the user name entry, the password entry and the two buttons. The user name entry gets an email keyboard, and both entries have their IsEnabled bound to PageIsBusy through BoolInvertConverter. Nothing subscribes to either entry's Completed event. When the user presses return in the user name field, the platform typically just dismisses the keyboard or does nothing, and the cursor stays where it was. Pressing return in the password field is just as inert. Apart from the scan-and-login button, the only way to log in is the login button's command, which awaits loginPageDataContext.DoLogin().

For a login form this is the obvious missing piece. The natural flow is user name, then return, then password, then return, then logged in. Because the form sits in a scroll view under a logo banner with 30 units of padding above and below, the login button is easily hidden behind the software keyboard on small screens. So the return key matters more here than on a roomy form.

I want two small behaviours. Completing the user name entry moves focus to the password entry. Completing the password entry runs the login. I will put each in a private helper that attaches a handler to the entry's Completed event, and call both right after the IsEnabled bindings on the entries are set up. At that point userNameEntry, passwordEntry and loginButton all exist. Keeping the handlers in named helpers also keeps CreateTabContent from growing another pair of inline lambdas in the middle of the binding code.

For the focus move, the handler calls Focus() on the password entry only when that entry is enabled. While PageIsBusy is true the entry is disabled through its binding. Focusing a disabled entry would at best do nothing and at worst put a cursor in a field the user cannot type into. Checking IsEnabled on the target keeps both behaviours consistent with the bindings already in place.

For the login, one option is to call loginButton's Command directly. That would tie the handler to whatever command FormFactory.CreateButton wired up and to its CanExecute state. I prefer to mirror exactly what the button command does, which is await loginPageDataContext.DoLogin(). I guard it with the login button's IsEnabled, because that property is bound to the inverted PageIsBusy. The button's enabled state already says whether a login may start now, and reading it avoids duplicating the PageIsBusy lookup on the data context. The helper takes the button as a VisualElement. Only IsEnabled is read, and I would rather not assume the concrete type FormFactory.CreateButton returns beyond what the file already relies on, which is SetBinding with VisualElement.IsEnabledProperty and HorizontalOptions.

The handler also returns early when loginPageDataContext is still null. In practice the field is assigned a few lines after the wiring, when the scroll view's BindingContext is set. Nobody can press return before CreateTabContent has returned, so this is just cheap safety. The important point is the same one the existing comment makes about the button lambdas: the handler reads the field when it runs, not when it is created. That comment on the field currently mentions only the button command lambdas, so I will extend it to cover the password entry's return-key handler. The file header describes what the tab contains and how disabling works, so it gets one sentence about the return-key flow as well.

Here is an example. A user types "jdoe" into the user name field and presses return. Today the Completed event fires with no subscriber, and focus stays on the user name entry or the keyboard closes. With the new handler, passwordEntry.IsEnabled is true because PageIsBusy is false, so the password entry receives focus. The user then types a password and presses return. Today nothing happens. Now loginButton.IsEnabled is true, the context is assigned, and DoLogin() runs exactly as if the button had been tapped. If a login is already in progress, PageIsBusy is presumably true, so the button is disabled. A return press that races in before the entry itself is disabled is then ignored rather than starting a second login.

An empty password or user name goes to DoLogin unchanged, just as tapping the button with empty fields does today. Validation and error messages are probably handled inside LoginPageDataContext, and I do not want the keyboard path to behave differently from the button. The scan-and-login button is untouched. So are the picker binding, the page icon and title, and the public surface of LoginTabAdapter. It still has the same parameterless constructor that the master navigation context uses, and it still hands itself and the page to the LoginPageDataContext constructor.

I deliberately do not set a return-key type on the entries. Completed exists on every Xamarin.Forms version the file could be built against. A return-key property may not exist on the version in use, given that the file still calls Device.OnPlatform. The handlers work with whatever return key the platform shows.

A test, or a manual check on a device, should pin down four things. Completing the user name entry focuses the password entry. Completing the password entry triggers exactly one DoLogin call. Neither happens while PageIsBusy is true. The login button still works on its own, with no double login when the user presses return and then taps the button while the first login is running.

@@ -4,6 +4,8 @@
  * LoginPageDataContext created at the end of CreateTabContent. Every input and button, and the
  * caption labels, is disabled while PageIsBusy is true, through BoolInvertConverter. The picker is
  * filled with the session's connection names, and its selection is two-way bound to the context.
+ * The keyboard's return key moves from the user name to the password entry, and from the
+ * password entry starts the login, unless the login button is disabled.
  */
 using System.Linq;
 using CorePCL;
@@ -17,8 +19,9 @@
     public class LoginTabAdapter : TabAdapter
     {
         /// <summary>
-        /// Assigned near the end of CreateTabContent. The button command lambdas read this field
-        /// when they run, not when they are created, so they see the assigned context.
+        /// Assigned near the end of CreateTabContent. The button command lambdas and the password
+        /// entry's return-key handler read this field when they run, not when they are created,
+        /// so they see the assigned context.
         /// </summary>
         private LoginPageDataContext loginPageDataContext;
         private Picker picker;
@@ -39,6 +42,39 @@
             return new Picker
             {
                 Title = Localization.GetText("ConnectionsList")
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the target entry when the source entry is completed with the
+        /// keyboard's return key. Does nothing while the target entry is disabled.
+        /// </summary>
+        private static void MoveFocusOnCompleted(Entry source, Entry target)
+        {
+            source.Completed += (sender, args) =>
+            {
+                if (target.IsEnabled)
+                {
+                    target.Focus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Starts the same login as the login button when the entry is completed with the
+        /// keyboard's return key. Does nothing while the login button is disabled, which is the
+        /// case while PageIsBusy is true, so no second login can be started this way.
+        /// </summary>
+        private void LoginOnCompleted(Entry entry, VisualElement loginButton)
+        {
+            entry.Completed += async (sender, args) =>
+            {
+                if (loginPageDataContext == null || !loginButton.IsEnabled)
+                {
+                    return;
+                }
+
+                await loginPageDataContext.DoLogin();
             };
         }
 
@@ -139,6 +175,10 @@
             userNameEntry.Keyboard = Keyboard.Email;
             passwordEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("PageIsBusy", BindingMode.OneWay, new BoolInvertConverter(true)));
 
+            // Return key flow: user name -> password -> login.
+            MoveFocusOnCompleted(userNameEntry, passwordEntry);
+            LoginOnCompleted(passwordEntry, loginButton);
+
             //button controls
             loginButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("PageIsBusy", BindingMode.OneWay, new BoolInvertConverter(true)));
             loginByScanButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("PageIsBusy", BindingMode.OneWay, new BoolInvertConverter(true)));
